Screens built on the base scan controller cannot use the scanner's RF card reader. Neither showing a screen nor a Connected event opens the reader, and a detected card's UID goes only to the console. Starting the reader twice also cancels its 30-second auto-close without replacing it. A screen should be able to opt in and receive the UID. While it is shown, the reader should open for one card or 30 seconds, reopen on request, and close when the screen goes away. Failures should be logged. Screens that do not opt in must behave as they do today.

The base controller already holds most of what RF cards need, but the pieces do not meet. StartRfid initialises the reader on a connected device of the right model, StopRfid closes it, and HandleRfCardDetected turns the UID into hex. StartRfid and StopRfid are private, though, so a subclass can call neither. The two moments when the device becomes usable, the Connected branch of ViewDidAppear and the Connected case of HandleConnectionStateChanged, set the scan button but never start the RF reader.

The receiving end stops short too. HandleRfCardDetected builds the hex string, writes one console line and returns. With UID bytes 0x0F and 0xA0, the console gets "RF Card detected: 0FA0" and no screen learns anything. Under the new lines the same card still prints that text, and a screen that asked for cards also receives "0FA0" as an argument.

The timer logic in StartRfid has a real fault that matters as soon as the method has more than one caller. If a timer exists, it is invalidated and set to null, and the scheduling sits in the else branch, so no new timer replaces it. RfInit then runs again regardless. Take one call at second 0 and another at second 10: today the second call removes the only timeout and leaves the reader open indefinitely. With the new lines the second call leaves the open reader alone and schedules a fresh 30 seconds, so it closes at second 40.

I want the opt-in to be a protected property, RfScanningEnabled, off by default. ScanningEnabled beside it already works as a switch that a subclass sets, so this reads naturally in the class. Making StartRfid and StopRfid protected would be shorter, but every screen would then have to pair the calls with appearance, disappearance and reconnection itself, which is exactly the work a base controller exists to do.

The setter calls StartRfid on every assignment of true, even when the value is already true. That is deliberate: the reader closes itself after a card or a timeout, and the screen needs a way to ask for the next one. Assigning true again either reopens a closed reader or gives an open one a fresh window. Assigning false closes it.

A subclass will probably set the property in its constructor or in ViewDidLoad, before the device may even be assigned. So StartRfid has to check everything itself: the opt-in, whether the screen is shown, a non-null device, the connected state and the model. I keep a private mScreenShown flag for the second of these. StopRfid does nothing to the device when this controller has not opened the reader, so assigning false early is harmless as well.

In ViewDidAppear I set that flag and call StartRfid after the existing connection branches. A device that is already connected gets its reader opened there, after the scan button is handled. A device that is still disconnected or connecting fails the state check, and the Connected case opens the reader when that event arrives. If Connect were to finish before returning, the call after the branches would catch that too. When both paths run, the second finds the reader open and only restarts the timer.

The way out needs equal care. ViewWillDisappear clears the flag and stops the reader before it removes the dispatcher. Without that, the reader could stay powered for a hidden screen until its timer ran out, and a late assignment of true could open it again. Screens that override ViewWillDisappear have to reach the base version for this to work; they probably do, since the dispatcher removal relies on it already, but any screen that opts in should be checked.

A dropped connection is the other way to lose the reader. If the controller went on believing the reader was open, the next Connected event would skip initialisation and no card would be detected. So the Disconnected and Connecting cases both call StopRfid, which cancels the timer and forgets the open state. It calls RfClose only if the device still reports itself connected, because there is nothing useful to close on a device that has gone.

I let each opening accept one card. HandleRfCardDetected closes the reader before it hands the UID to the screen, so a card left lying on the scanner is not reported over and over while the first read is being processed. It also avoids relying on how the device behaves with a second card in the same session, which the present code does not settle. A screen that wants several cards assigns true when it is ready, even from inside its own handling, because HandleRfCardDetected does not close the reader after that handling has begun.

The delivery method, ProcessRfCardDetected, is virtual and returns a Task, in line with how ProcessBarcodeScanned serves barcodes. Its base version completes without doing anything. Throwing there would turn an opt-in without an override into an error, and ignoring the card is the milder outcome. The handler becomes async void so it can await the screen's work, and it catches and logs exceptions, since anything escaping an async void method has no caller to deal with it.

Errors on the device side keep their present treatment with a little more visibility. An RfInit error still closes the reader at once, and it now leaves a warning with the error's description. I mark the reader open before initialising so that StopRfid really issues the close in that failure path. RfClose is now reached from ViewWillDisappear, so I catch NSErrorException around it; otherwise a failed close would skip the dispatcher removal that follows.

Screens that stay with the default should notice nothing. The controllers I know of override ProcessBarcodeScanned and play the error tone through PlayLineaSound, and neither is involved here. With the property false, StartRfid returns on its first condition, StopRfid finds no timer and no open reader, and the handler returns after the same console line. The model test and the 295 passed to RfInit are carried over as they are.

Tests would need a stand-in for the device, which probably takes some work with this binding. They should pin down that a default screen never triggers RfInit or RfClose, that an opted-in screen initialises once when both appearance and the Connected event arrive, and that two starts still leave one running timeout. They should also cover disconnecting and reconnecting, leaving the screen with the reader open, a card arriving while the property is false, and reassigning true from within the card handling, which should leave the reader open.

@@ -6,7 +6,9 @@
  * ViewWillDisappear removes the dispatcher again, so events reach the screen only while it is
  * shown. Every barcode source funnels into the virtual ProcessBarcodeScanned, which subclasses
  * override. A test barcode from settings can be replayed by shaking the device, either once or
- * every second in a background loop governed by ContinuousScanningEnabled.
+ * every second in a background loop governed by ContinuousScanningEnabled. A screen that sets
+ * RfScanningEnabled also has the RF reader opened while it is shown, for one card or 30 seconds
+ * at a time, and receives the card UID in the virtual ProcessRfCardDetected.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +59,16 @@
         /// </summary>
         private bool mScanningEnabled = true;
 
+        private bool mRfScanningEnabled;
+        /// <summary>
+        /// True from ViewDidAppear to ViewWillDisappear. The RF reader is only opened in between.
+        /// </summary>
+        private bool mScreenShown;
+        /// <summary>
+        /// True while this controller holds the RF reader open.
+        /// </summary>
+        private bool mRfReaderOpen;
+
         protected UITextField invisibleTextField;
 
         #endregion
@@ -65,6 +77,27 @@
 
         public ObveTra.Sdk.iOS.DTDevices LineaDevice { get; set; }
         public DTDeviceDelegateEvents LineaDispatcher { get; set; }
+
+        /// <summary>
+        /// Off by default. While true, the RF reader opens each time the screen appears or the
+        /// device connects, and closes after one card or 30 seconds. Assigning true again reopens
+        /// a closed reader, or restarts the 30 seconds of an open one.
+        /// </summary>
+        protected bool RfScanningEnabled
+        {
+            get
+            {
+                return mRfScanningEnabled;
+            }
+            set
+            {
+                mRfScanningEnabled = value;
+                if (value)
+                    StartRfid();
+                else
+                    StopRfid();
+            }
+        }
 
         /// <summary>
         /// Assigning a new value pushes it to the device scan button right away. Assigning the
@@ -145,8 +178,13 @@
             // no longer shown.
             this.ContinuousScanningEnabled = false;
 
+            mScreenShown = false;
+
             if(this.LineaDevice != null)
             {
+                // A hidden screen must not keep the RF reader powered.
+                StopRfid();
+
                 // Detaching the dispatcher stops device events from reaching this controller's
                 // handlers while it is hidden. ViewDidAppear adds it back.
                 this.LineaDevice.RemoveDelegate(this.LineaDispatcher);
@@ -228,6 +266,11 @@
 					this.LineaDevice.Connect();
 				else if (state == ConnStates.Connected)
 					SetScanButtonEnabled(ScanningEnabled);
+
+				// Does nothing for a device that is not connected yet. The Connected event opens
+				// the RF reader in that case.
+				mScreenShown = true;
+				StartRfid();
             }
             catch(Exception ex)
             {
@@ -358,7 +401,9 @@
         /// <summary>
         /// Each handled state shows a one-second banner. On Connected, the current ScanningEnabled
         /// value is pushed to the hardware button, which covers a device that ViewDidAppear found
-        /// not yet connected. Any other state is ignored.
+        /// not yet connected, and the RF reader is opened if the screen asked for it. The other two
+        /// states give the RF reader up, so the next Connected event initialises it again. Any
+        /// other state is ignored.
         /// </summary>
         protected void HandleConnectionStateChanged(object sender, DTDeviceDelegateConnectionStateEventArgs e)
         {
@@ -366,13 +411,16 @@
             {
                 case ConnStates.Disconnected:
                     MessageBarManager.SharedInstance.ShowMessage("Scanner Disconnected.", "The attached scanner device is disconnected.", MessageType.Info, TimeSpan.FromSeconds(1));
+                    StopRfid();
                     break;
                 case ConnStates.Connecting:
                     MessageBarManager.SharedInstance.ShowMessage("Scanner Connecting.", "The attached scanner device is connecting.", MessageType.Info, TimeSpan.FromSeconds(1));
+                    StopRfid();
                     break;
                 case ConnStates.Connected:
                     MessageBarManager.SharedInstance.ShowMessage("Scanner Connected.", "The attached scanner device is connected.", MessageType.Info, TimeSpan.FromSeconds(1));
                     SetScanButtonEnabled(ScanningEnabled);
+                    StartRfid();
                     break;
             }
         }
@@ -457,49 +505,49 @@
 		private NSTimer RfidTimer { get; set; }
 
         /// <summary>
-        /// Only a connected device whose model string contains "r6" or "rf" (case-insensitive) is
-        /// initialised. If a timer already exists it is cancelled and no new one is scheduled;
-        /// otherwise StopRfid is scheduled to run after 30 seconds. An init error closes the reader
-        /// immediately.
+        /// Does nothing unless the screen asked for RF cards, is shown, and has a connected device
+        /// whose model string contains "r6" or "rf" (case-insensitive). A reader that is already
+        /// open is not initialised again, but every call restarts the 30 seconds after which
+        /// StopRfid runs. An init error closes the reader immediately.
         /// </summary>
         private void StartRfid()
         {
-			if (this.LineaDevice.Connstate == ConnStates.Connected)
-			{
-				// If the current device has an RF reader
-				if (this.LineaDevice.DeviceModel.ToLower().Contains("r6") || LineaDevice.DeviceModel.ToLower().Contains("rf"))
-				{
-
-					if (RfidTimer != null)
-					{
-						RfidTimer.Invalidate();
-						RfidTimer = null;
-					}
-					else
-					{
-						// Initialize a 30 second timer to close the rfid device
-						RfidTimer = NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds (30), delegate(NSTimer timer)
-						{
-							this.StopRfid();
-						});
-					}
-
-					// Initialize the rf device
-					NSError error;
-					this.LineaDevice.RfInit (295, out error);
-
-					// If something went wrong
-					if (error != null)
-					{
-						// Close the device
-						this.StopRfid ();
-					}
-				}
-			}
-        }
-
-        /// <summary>
-        /// Cancels the timer first so it cannot fire later, then closes the RF reader.
+            if (!mRfScanningEnabled || !mScreenShown || this.LineaDevice == null || this.LineaDevice.Connstate != ConnStates.Connected)
+                return;
+
+            // If the current device has no RF reader
+            var model = this.LineaDevice.DeviceModel.ToLower();
+            if (!model.Contains("r6") && !model.Contains("rf"))
+                return;
+
+            if (!mRfReaderOpen)
+            {
+                // Marked open first, so that StopRfid also closes a reader whose init failed.
+                mRfReaderOpen = true;
+
+                NSError error;
+                this.LineaDevice.RfInit (295, out error);
+                if (error != null)
+                {
+                    Log.LogWarn(string.Format("{0}::Error opening RF reader - {1}", GetType().Name, error.Description));
+                    this.StopRfid();
+                    return;
+                }
+            }
+
+            // Replace any running timer with a new 30 second one
+            if (RfidTimer != null)
+                RfidTimer.Invalidate();
+            RfidTimer = NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds (30), delegate(NSTimer timer)
+            {
+                this.StopRfid();
+            });
+        }
+
+        /// <summary>
+        /// Cancels the timer first so it cannot fire later, then closes the RF reader if this
+        /// controller opened it. When the device is no longer connected, the reader is only marked
+        /// as closed.
         /// </summary>
         private void StopRfid()
         {
@@ -508,7 +556,20 @@
                 RfidTimer.Invalidate();
                 RfidTimer = null;
             }
-            this.LineaDevice.RfClose();
+
+            if (!mRfReaderOpen)
+                return;
+
+            mRfReaderOpen = false;
+            try
+            {
+                if (this.LineaDevice.Connstate == ConnStates.Connected)
+                    this.LineaDevice.RfClose();
+            }
+            catch (Foundation.NSErrorException ex)
+            {
+                Log.LogError(ex.Error.LocalizedDescription);
+            }
         }
 
         /// <summary>
@@ -547,11 +608,37 @@
 			return new string(result);
 		}
 
-        private void HandleRfCardDetected(object sender, DTDeviceDelegateRfCardDetectedEventArgs e)
-        {
-            // The card UID is only written to the console, as uppercase hex.
+        /// <summary>
+        /// Receives the UID of a detected RF card as uppercase hex while RfScanningEnabled is true.
+        /// The reader is already closed at this point; assign true to RfScanningEnabled again to
+        /// accept another card. The base version ignores the card.
+        /// </summary>
+        protected virtual Task ProcessRfCardDetected(string cardUid)
+        {
+            return Task.FromResult(0);
+        }
+
+        private async void HandleRfCardDetected(object sender, DTDeviceDelegateRfCardDetectedEventArgs e)
+        {
+            // The card UID is written to the console as uppercase hex, whether or not the screen
+            // asked for RF cards.
             var card = ByteArrayToHexString(e.Info.Uid.ToArray());
             Console.WriteLine($"RF Card detected: {card}");
+
+            if (!mRfScanningEnabled)
+                return;
+
+            // Closed before processing, so a card left on the reader is not reported repeatedly.
+            StopRfid();
+
+            try
+            {
+                await ProcessRfCardDetected(card);
+            }
+            catch (Exception ex)
+            {
+                Log.LogErrorStr("Error in HandleRfCardDetected", ex);
+            }
         }
         #endregion
     }
